Every "others" subtotal in the balance sheet schedules has to be worked out by hand today. This covers investments, loans and other non-current assets on the non-current side, and cash, loans and other current assets on the current side. The closing stock total in the manufacturing account works the same way. If a caller fills the described-amount rows but forgets the subtotal, the JSON carries 0 beside rows that clearly add up to something else.

I want an opt-in way to fill each of these totals from its own parts. Reading or writing JSON must not change, and saved totals must not be overwritten unless asked.

Right now these classes are passive. Each class with a described-amount list stores OthersTotal as an ordinary long next to the list. The list can be OtherInvestment, OtherLoans, OtherNonCurrAsst, OtherCashDtls or OthersCurrentAssts. The doc comments say this plainly: nothing sums the entries, and entries of 300 and 200 still serialize OthersTotal as 0 unless the caller assigns it. ClosingStockJSon has the same gap. ClsngStckTotal sits beside ClsngStckRawMaterial and ClsngStckWrkInPrgrs and is never derived from them. These classes are mirrors of a tax form, so each of these subtotals has one obvious definition. Leaving every caller to recompute it by hand is where mismatched files come from.

The import and generate code in the form layer works against this graph. It probably fills the rows and totals field by field. Any place that builds a list and forgets the matching OthersTotal line produces a document that disagrees with itself. That mistake is easy to make and hard to spot.

I do not want to turn OthersTotal into a computed getter. These are Newtonsoft data classes that read saved returns back in through JsonConvert.DeserializeObject. A computed getter would either ignore the value in the file or need a setter that does nothing. In both cases a loaded document's stored subtotal would silently stop round-tripping. That would change how saved data binds, and the current rule is that the caller owns every total. So the derivation has to be opt-in: a method the caller runs when it wants the subtotal filled.

Newtonsoft serializes properties, not methods. It only gives methods special treatment when they match the ShouldSerialize naming convention or carry serialization callback attributes. Two ShouldSerialize methods in OthIncomeJSon already rely on that convention. A plain public method called RecalculateOthersTotal falls under neither rule, so the JSON keys, the NullValueHandling behaviour and the always-written zeros all stay exactly as they are. The classes are nested, non-partial and declared only here, so adding a member cannot clash with another part declaration.

I keep the scope to the totals whose meaning the code itself pins down. I include each OthersTotal, which exists only to hold the sum of OthersAmount over its list. I also include ClsngStckTotal, which the doc comment calls "stored alongside its two parts". I leave TotalLoans, TotalNonCurrentInvst, TotalCashEquivalents, TotalOthCurrentAsst, TotalCurrAsst and TotalNonCurrAsst alone. How those combine their fields depends on form rules the classes do not encode. BankBalanceOther, for example, may or may not belong in TotalCashEquivalents, and LoansBPPurpose and LoansNotBPPurpose look like a breakdown of the loans rather than extra items. Guessing would put confident wrong numbers into a return. The new doc comments say these grand totals are left untouched.

A null list needs care. With NullValueHandling.Ignore, a null list is a real state: the rows are simply absent, and the caller may still have put a figure directly in OthersTotal, or JSON may have read one in. Resetting OthersTotal to 0 in that case would destroy data. So a null list leaves OthersTotal as it was and returns it. An empty list is different. The caller has said there are no rows, so the sum is 0 and OthersTotal becomes 0. This follows the null-versus-empty distinction the comments already draw for serialization.

Null elements inside a list can occur if the JSON holds a null in the array, or if code adds one. I skip them instead of throwing, since a null row contributes no amount. I accumulate in a long with ordinary arithmetic, the same as every other amount here. Values on a return are far below the range where overflow could matter.

Take the non-current investments class with two OtherInvestment entries of 300 and 200, and OthersTotal never set. Under the present lines the JSON has OthersTotal 0 next to rows summing to 500. After RecalculateOthersTotal, OthersTotal is 500, the method returns 500, and TotalNonCurrentInvst keeps whatever the caller assigned. If OtherInvestment is null and OthersTotal was read in as 700, calling the method returns 700 and changes nothing. If the caller never calls it, the output is byte for byte what it is today.

For closing stock, take 1200 of raw material and 800 of work in progress. Today ClsngStckTotal serializes as 0 unless assigned. After RecalculateTotal it becomes 2000 and the method returns 2000. There is no list there, so there is no null case to handle. The method always overwrites with the sum of the two parts.

I add the same method name to each of the six list-bearing classes: non-current investments, non-current loans, other non-current assets, cash equivalents, current loans and other current assets. A caller then learns one name per class and does not have to remember which class uses which list. The two LoansIAS types are separate types with identical shape, and the existing comment still holds because both get the same member. The closing stock method is named RecalculateTotal because its class has no OthersTotal.

Several comments become false and need mending. One is the file header, which says the members have no arithmetic apart from the two ShouldSerialize hooks and that the caller fills every total. Another is the OthersTotal comment in the non-current investments class, with its 300-and-200 example. The LoansIAS comment claims OthersTotal has no link to the list, and the OtherNonCurrAsst list comment says entries are not summed. The cash equivalents and other current assets class comments call OthersTotal independent of the list. The ClosingStockJSon summary says the total is not computed. Each now says the value is still stored, still written as assigned, and can be filled from its parts on request. Comments about the grand totals stay true and I leave them.

I considered one method on a parent object that walks the whole asset tree. The roots of that tree hang off types declared in other files of this partial class. A walker would also have to decide what to do with every optional sub-object, and that drifts back toward guessing grand totals. Per-class methods let the import and generate code call exactly what it fills, right where it fills it.

A test should fill each list with two amounts and check that OthersTotal and the return value both equal the sum. It should also check that an empty list gives 0, a null list leaves a preset OthersTotal unchanged, and a null element is skipped. It should show that serializing without calling the method gives the same JSON as before, and that calling it changes only the OthersTotal key, or ClsngStckTotal for closing stock. Finally, the grand totals beside each subtotal must keep their assigned values after the call.

@@ -2,8 +2,11 @@
  * Declares plain Newtonsoft.Json data classes that mirror a nested JSON document: an asset
  * schedule split into non-current and current parts, followed by manufacturing, trading and
  * profit-and-loss sections. A caller builds the object graph and fills every amount, including
- * each total. The serializer then writes it out as JSON, or reads JSON back into the same shape.
- * Apart from two ShouldSerialize hooks, the members are auto-properties with no validation or
+ * each total, though the classes that carry a described-amount list, and the closing stock,
+ * offer an opt-in RecalculateOthersTotal or RecalculateTotal method that fills that one subtotal
+ * from its own parts. The serializer then writes it out as JSON, or reads JSON back into the
+ * same shape. Apart from two ShouldSerialize hooks and those recalculation methods, which
+ * nothing calls automatically, the members are auto-properties with no validation or
  * arithmetic, and each member name is used unchanged as its JSON key. Reference-typed members
  * marked with NullValueHandling.Ignore drop out of the output when null, while long amounts
  * without a hook are always written, as 0 when unset.
@@ -138,12 +141,30 @@
                                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                                     public List<OtherInvestmentIAS> OtherInvestment { get; set; }
                                     /// <summary>
-                                    /// Nothing here sums the OtherInvestment entries into
-                                    /// OthersTotal; with entries of 300 and 200, OthersTotal still
-                                    /// serializes as 0 unless the caller assigns it.
+                                    /// OthersTotal is a stored value; with entries of 300 and 200
+                                    /// it still serializes as 0 unless the caller assigns it or
+                                    /// runs RecalculateOthersTotal, which sets it to 500.
                                     /// </summary>
                                     public long OthersTotal { get; set; }
                                     public long TotalNonCurrentInvst { get; set; }
+
+                                    /// <summary>
+                                    /// Sets OthersTotal to the sum of OthersAmount over the
+                                    /// OtherInvestment entries and returns it; null entries are
+                                    /// skipped, an empty list gives 0, and a null list leaves
+                                    /// OthersTotal as it was. TotalNonCurrentInvst is not touched.
+                                    /// </summary>
+                                    public long RecalculateOthersTotal()
+                                    {
+                                        if (OtherInvestment == null) return OthersTotal;
+                                        long sum = 0;
+                                        foreach (OtherInvestmentIAS item in OtherInvestment)
+                                        {
+                                            if (item != null) sum += item.OthersAmount;
+                                        }
+                                        OthersTotal = sum;
+                                        return sum;
+                                    }
 
                                     public class OtherInvestmentIAS
                                     {
@@ -172,8 +193,9 @@
 
                                 /// <summary>
                                 /// The OtherLoans list follows the same null-versus-empty rule as
-                                /// OtherInvestment, and OthersTotal and TotalLoans are again plain
-                                /// stored values with no link to the list.
+                                /// OtherInvestment; OthersTotal and TotalLoans are plain stored
+                                /// values, and only OthersTotal can be filled from the list, on
+                                /// request, through RecalculateOthersTotal.
                                 /// </summary>
                                 public class LoansIAS
                                 {
@@ -188,6 +210,24 @@
                                     public long LoansNotBPPurpose { get; set; }
                                     public long LoansToShrHolders { get; set; }
 
+                                    /// <summary>
+                                    /// Sets OthersTotal to the sum of OthersAmount over OtherLoans
+                                    /// and returns it; null entries are skipped, an empty list
+                                    /// gives 0, and a null list leaves OthersTotal as it was.
+                                    /// TotalLoans is not touched.
+                                    /// </summary>
+                                    public long RecalculateOthersTotal()
+                                    {
+                                        if (OtherLoans == null) return OthersTotal;
+                                        long sum = 0;
+                                        foreach (OtherLoansIAS item in OtherLoans)
+                                        {
+                                            if (item != null) sum += item.OthersAmount;
+                                        }
+                                        OthersTotal = sum;
+                                        return sum;
+                                    }
+
                                     public class OtherLoansIAS
                                     {
                                         public string OthersDesc { get; set; }
@@ -215,15 +255,33 @@
                                     public long AdvancOthCapital { get; set; }
 
                                     /// <summary>
-                                    /// The list is optional; entries are not summed into
-                                    /// OthersTotal or TotalNonCurrAsst, which keep whatever the
-                                    /// caller assigned.
+                                    /// The list is optional; entries are summed into OthersTotal
+                                    /// only when RecalculateOthersTotal is called, and never into
+                                    /// TotalNonCurrAsst, which keeps whatever the caller assigned.
                                     /// </summary>
                                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                                     public List<OtherNonCurrAsstIAS> OtherNonCurrAsst { get; set; }
                                     public long OthersTotal { get; set; }
                                     public long TotalNonCurrAsst { get; set; }
                                     public long NonCurrAsstDueShrHldr { get; set; }
+
+                                    /// <summary>
+                                    /// Sets OthersTotal to the sum of OthersAmount over
+                                    /// OtherNonCurrAsst and returns it; null entries are skipped,
+                                    /// an empty list gives 0, and a null list leaves OthersTotal
+                                    /// as it was.
+                                    /// </summary>
+                                    public long RecalculateOthersTotal()
+                                    {
+                                        if (OtherNonCurrAsst == null) return OthersTotal;
+                                        long sum = 0;
+                                        foreach (OtherNonCurrAsstIAS item in OtherNonCurrAsst)
+                                        {
+                                            if (item != null) sum += item.OthersAmount;
+                                        }
+                                        OthersTotal = sum;
+                                        return sum;
+                                    }
 
                                     public class OtherNonCurrAsstIAS
                                     {
@@ -324,8 +382,9 @@
                             /// <summary>
                             /// OtherCashDtls carries described extra cash lines; OthersTotal,
                             /// TotalCashEquivalents and BankBalanceOther are independent stored
-                            /// longs that nothing here links to the list or to the three balance
-                            /// fields.
+                            /// longs, and only OthersTotal can be filled from the list, on request,
+                            /// through RecalculateOthersTotal; nothing links the totals to the
+                            /// three balance fields.
                             /// </summary>
                             public class CashEquivalentsIAS
                             {
@@ -338,6 +397,24 @@
                                 public long OthersTotal { get; set; }
                                 public long TotalCashEquivalents { get; set; }
                                 public long BankBalanceOther { get; set; }
+
+                                /// <summary>
+                                /// Sets OthersTotal to the sum of OthersAmount over OtherCashDtls
+                                /// and returns it; null entries are skipped, an empty list gives 0,
+                                /// and a null list leaves OthersTotal as it was.
+                                /// TotalCashEquivalents is not touched.
+                                /// </summary>
+                                public long RecalculateOthersTotal()
+                                {
+                                    if (OtherCashDtls == null) return OthersTotal;
+                                    long sum = 0;
+                                    foreach (OtherCashDtlsIAS item in OtherCashDtls)
+                                    {
+                                        if (item != null) sum += item.OthersAmount;
+                                    }
+                                    OthersTotal = sum;
+                                    return sum;
+                                }
 
                                 public class OtherCashDtlsIAS
                                 {
@@ -364,6 +441,24 @@
                                 public long LoansNotBPPurpose { get; set; }
                                 public long LoansToShrHolders { get; set; }
 
+                                /// <summary>
+                                /// Sets OthersTotal to the sum of OthersAmount over OtherLoans and
+                                /// returns it; null entries are skipped, an empty list gives 0, and
+                                /// a null list leaves OthersTotal as it was. TotalLoans is not
+                                /// touched.
+                                /// </summary>
+                                public long RecalculateOthersTotal()
+                                {
+                                    if (OtherLoans == null) return OthersTotal;
+                                    long sum = 0;
+                                    foreach (OtherLoansIAS item in OtherLoans)
+                                    {
+                                        if (item != null) sum += item.OthersAmount;
+                                    }
+                                    OthersTotal = sum;
+                                    return sum;
+                                }
+
                                 public class OtherLoansIAS
                                 {
                                     public string OthersDesc { get; set; }
@@ -374,7 +469,8 @@
                             /// <summary>
                             /// Holds one advance figure plus a described list; OthersTotal,
                             /// TotalOthCurrentAsst and TotalCurrAsst are independent longs, none
-                            /// derived from the list or from each other.
+                            /// derived from each other, and only OthersTotal can be filled from
+                            /// the list, on request, through RecalculateOthersTotal.
                             /// </summary>
                             public class OtherCurrentAssetsIAS
                             {
@@ -385,6 +481,23 @@
                                 public long OthersTotal { get; set; }
                                 public long TotalOthCurrentAsst { get; set; }
                                 public long TotalCurrAsst { get; set; }
+
+                                /// <summary>
+                                /// Sets OthersTotal to the sum of OthersAmount over
+                                /// OthersCurrentAssts and returns it; null entries are skipped, an
+                                /// empty list gives 0, and a null list leaves OthersTotal as it was.
+                                /// </summary>
+                                public long RecalculateOthersTotal()
+                                {
+                                    if (OthersCurrentAssts == null) return OthersTotal;
+                                    long sum = 0;
+                                    foreach (OthersCurrentAsstsIAS item in OthersCurrentAssts)
+                                    {
+                                        if (item != null) sum += item.OthersAmount;
+                                    }
+                                    OthersTotal = sum;
+                                    return sum;
+                                }
 
                                 public class OthersCurrentAsstsIAS
                                 {
@@ -437,14 +550,25 @@
             }
 
             /// <summary>
-            /// ClsngStckTotal is stored alongside its two parts and not computed from them; leaving
-            /// it unset writes 0 even when both parts are non-zero.
+            /// ClsngStckTotal is stored alongside its two parts and is not computed from them on
+            /// its own; leaving it unset writes 0 even when both parts are non-zero, unless the
+            /// caller runs RecalculateTotal first.
             /// </summary>
             public class ClosingStockJSon
             {
                 public long ClsngStckRawMaterial { get; set; }
                 public long ClsngStckWrkInPrgrs { get; set; }
                 public long ClsngStckTotal { get; set; }
+
+                /// <summary>
+                /// Sets ClsngStckTotal to ClsngStckRawMaterial plus ClsngStckWrkInPrgrs and
+                /// returns it; 1200 and 800 give 2000.
+                /// </summary>
+                public long RecalculateTotal()
+                {
+                    ClsngStckTotal = ClsngStckRawMaterial + ClsngStckWrkInPrgrs;
+                    return ClsngStckTotal;
+                }
             }
 
             /// <summary>
